The statistics runs in this part of CBill treat a blank date filter, or one containing the text 1900-01-01, as "no limit". The same placeholder date written another way, such as 1900/1/1 0:00:00 or 1/1/1900, is sent to the procedure as a real date, so an end date nobody chose can cut off the whole report. Every shipping and departure date filter here should treat 1900-01-01 as no limit however it is spelled, under one rule that cannot drift between filters. Blank dates, real dates and unreadable text must behave as they do today.

Each date filter in these methods goes through the same test. The string is trimmed, and if it is empty or contains the characters 1900-01-01, the parameter value becomes DBNull. Otherwise the string goes into the parameter as it stands. The intent is plain: 1900-01-01 is a placeholder for a date that nobody entered, and it should not narrow the statistics.

The weakness is that the test looks for one spelling rather than for the date. IndexOf("1900-01-01") finds the year-first form with dashes and leading zeros, and nothing else. A DateTime turned into text under the machine's regional settings often uses slashes, drops the zeros or puts the year last. All of those name the same day, and none contains that run of characters.

Take ShippingDateT equal to "1900/1/1 0:00:00". Under the present lines the trimmed text is not empty, IndexOf gives -1, and the else branch assigns "1900/1/1 0:00:00" to m_Paras[2].Value. The procedure then probably receives an upper shipping bound in 1900, which would exclude every real shipment. With the new rule the text parses, its date part equals 1 January 1900, and the parameter gets DBNull, just as "1900-01-01 00:00:00" already does.

The lower bounds suffer less, because a start in 1900 probably lets through nearly everything anyway. Even there a real date and DBNull need not mean the same to a procedure, for instance where a row has no shipping date at all. I want both ends of both ranges to follow the same rule, so I don't treat the From filters as a lesser case.

The second half of the problem is repetition. The test and its two assignments are written out for ShippingDateF, ShippingDateT, ETDFrom and ETDTo, in three methods, which makes twelve copies. Adding a further condition to each would turn a long line into a longer one twelve times over, and a slip in one copy would make a single filter behave differently from its neighbours without any compile error to point at it.

So I put the decision in one private static method, GetStatDateFilterValue, which takes the date string and returns the object to assign. Each eight-line if/else then becomes a single assignment to the same m_Paras slot. Returning the value suits this better than returning a yes or no: with a flag, every caller would still need both branches, and most of the repetition would survive.

I considered listing more spellings next to the existing one, such as 1900/1/1 and 1/1/1900. That list never feels complete, and searching for a fragment like 1/1/1900 would also match inside 11/1/1900, which is a different day. Parsing asks the question that matters, namely which day the text names. DateTime.TryParse is in the standard library, reports failure through its result, and needs no new import because System is already in use.

TryParse without further arguments reads the text under the current culture, and I think that is right here. The likely source of these odd spellings is a DateTime formatted under the same settings, possibly with localised morning and afternoon markers. The usual worry with culture is day and month being swapped, but for 1 January the two are equal, so 1/1/1900 is the same day in either order. A spelling the current culture cannot read simply fails to parse and goes through as text, as now.

I keep the blank check and the IndexOf check ahead of the parse rather than replacing them. Today any text that contains 1900-01-01 becomes DBNull, even when the rest of it is not a date, and callers may rely on that. Parsing alone would lose those cases. With the old conditions first, everything that is DBNull today stays DBNull, and the parse can only add further spellings of the same day.

The comparison uses the Date part, so a time of day does not matter. That agrees with the text rule, where "1900-01-01 23:00:00" already counts as the placeholder, and it would be odd for "1900/1/1 23:00:00" to count as a real limit. The neighbouring day "1900/1/2" is still a date and still goes through, because I widen the spelling of the placeholder and not the range of days it covers.

For an ordinary date nothing moves. ETDFrom equal to "2024-03-05" is not empty, does not contain the placeholder, and parses to a day in 2024, so the method returns the string it was given. It returns the untrimmed v_strDate, not the trimmed local, because the present else branch assigns the property itself. Text that is no date at all fails the parse and is also handed over as it stands, leaving the data provider to convert or reject it as it does today.

Null needs a word, since the present comment warns about it. Trim on a null ShippingDateF throws before any try block, and the comment says this skips the rollback. The new method calls Trim first as well, so the same kind of exception leaves from the same stage. Mapping null to DBNull might be friendlier, but that would be a separate decision about what callers may pass, and I leave those comments in place because they stay true.

Two remarks describe the rule itself as a match on text: the summary at the top of the file and the one above the first shipping date. Both have to speak of the date in any spelling instead. The remark about conversion being left to the provider moves into the new method's description, since that is where other text is now passed through. CBill is a partial class with many Run overloads in its other parts, so the helper's name is deliberately specific; that no other part already uses it still has to be checked, as does whether those parts hold the same rule.

A test should pin the value for each class of input: empty and whitespace-only strings, "1900-01-01", "1900/1/1 0:00:00" and "1/1/1900" give DBNull, while "1900/1/2", "2024-03-05", " 2024-03-05 " with its spaces and a word that is no date come back exactly as given. It is worth running the slash forms under more than one culture. Since the twelve assignments differ only in slot and property, a check with a distinct date in each filter would also catch a value landing in the wrong parameter.

@@ -2,7 +2,7 @@
  * Runs SQL Server statistics procedures for several report parameter types, each with one overload
  * that works on the caller's connection and transaction and, for some types, one that opens its
  * own. A transaction-taking Run copies the input filters from the parameter object, sends blank
- * dates or dates containing 1900-01-01 as DBNull, and declares the result parameters, taking their
+ * dates or 1900-01-01 in any spelling as DBNull, and declares the result parameters, taking their
  * types and directions from the object's ParaDescription. It then puts an integer return-value
  * slot in front of the parameters and calls the edit accessor's Run with the procedure name.
  * Exceptions from that call become a failed CRunReturn instead of propagating, and on failure the
@@ -22,6 +22,27 @@
 	public partial class CBill
 	{
 		/// <summary>
+		/// Turns a date filter into the value sent to the procedure: DBNull for a blank string or
+		/// for 1900-01-01 in any spelling the current culture can read, otherwise the text as
+		/// given, whose conversion to the described DataType is left to the data provider.
+		/// </summary>
+		private static object GetStatDateFilterValue(string v_strDate)
+		{
+			string m_strDate = v_strDate.Trim();
+			DateTime m_Date;
+
+			// The text match stays ahead of the parse, so 1900-01-01 also counts inside text that
+			// cannot be read as a date.
+			if(m_strDate=="" || m_strDate.IndexOf("1900-01-01")!=-1
+				|| (DateTime.TryParse(m_strDate, out m_Date) && m_Date.Date==new DateTime(1900,1,1)))
+			{
+				return System.DBNull.Value;
+			}
+
+			return v_strDate;
+		}
+
+		/// <summary>
 		/// Fills a 16-slot parameter array for the 310110 statistics and runs the procedure inside
 		/// v_transaction. The array holds six inputs (customer code, shipping date range,
 		/// price-term filter, departure range) and then ten result parameters. A failing database
@@ -54,34 +75,17 @@
 			m_Paras[1] = new SqlParameter("@ShippingDateF",v_para.ParaDescription["ShippingDateF",ParameterDirection.Input].DataType);
 			m_Paras[1].Direction = v_para.ParaDescription["ShippingDateF",ParameterDirection.Input].IoType;
 				
-			// A blank or whitespace-only string, or any string containing 1900-01-01 (for example
-			// ' 1900-01-01 00:00:00', which still matches after trimming), is sent as DBNull.
+			// A blank string, or 1900-01-01 in any spelling, is sent as DBNull.
 			// ShippingDateF must not be null: Trim runs before any try block, so a null throws
 			// straight out of this method and skips the rollback below.
-			if(v_para.ShippingDateF.Trim()=="" || v_para.ShippingDateF.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[1].Value=System.DBNull.Value;
-			}
-			else
-			{
-				// Any other text is passed through as a string; conversion to the described
-				// DataType is left to the data provider.
-				m_Paras[1].Value=v_para.ShippingDateF;
-			}
+			m_Paras[1].Value=GetStatDateFilterValue(v_para.ShippingDateF);
 	
 			m_Paras[2] = new SqlParameter("@ShippingDateT",v_para.ParaDescription["ShippingDateT",ParameterDirection.Input].DataType);
 			m_Paras[2].Direction = v_para.ParaDescription["ShippingDateT",ParameterDirection.Input].IoType;
 				
 			// Same rule as the lower bound, applied on its own, so one end of the range can be
 			// DBNull while the other carries a value.
-			if(v_para.ShippingDateT.Trim()=="" || v_para.ShippingDateT.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[2].Value=System.DBNull.Value;
-			}
-			else
-			{
-				m_Paras[2].Value=v_para.ShippingDateT;
-			}
+			m_Paras[2].Value=GetStatDateFilterValue(v_para.ShippingDateT);
 	
 			m_Paras[3] = new SqlParameter("@PriceTermIN",v_para.ParaDescription["PriceTermIN",ParameterDirection.Input].DataType);
 			m_Paras[3].Direction = v_para.ParaDescription["PriceTermIN",ParameterDirection.Input].IoType;
@@ -91,26 +95,12 @@
 			m_Paras[4].Direction = v_para.ParaDescription["ETDFrom",ParameterDirection.Input].IoType;
 				
 			// The departure range follows the same DBNull rule as the shipping dates.
-			if(v_para.ETDFrom.Trim()=="" || v_para.ETDFrom.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[4].Value=System.DBNull.Value;
-			}
-			else
-			{
-				m_Paras[4].Value=v_para.ETDFrom;
-			}
+			m_Paras[4].Value=GetStatDateFilterValue(v_para.ETDFrom);
 	
 			m_Paras[5] = new SqlParameter("@ETDTo",v_para.ParaDescription["ETDTo",ParameterDirection.Input].DataType);
 			m_Paras[5].Direction = v_para.ParaDescription["ETDTo",ParameterDirection.Input].IoType;
 				
-			if(v_para.ETDTo.Trim()=="" || v_para.ETDTo.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[5].Value=System.DBNull.Value;
-			}
-			else
-			{
-				m_Paras[5].Value=v_para.ETDTo;
-			}
+			m_Paras[5].Value=GetStatDateFilterValue(v_para.ETDTo);
 	
 			// From here on, entries are looked up under ParameterDirection.ReturnValue and get no
 			// Value; each parameter's actual Direction is whatever IoType that entry holds.
@@ -271,50 +261,22 @@
 				
 			// Same DBNull rule for the dates; a null string throws here, before the try block,
 			// leaving the rollback to whoever owns the transaction.
-			if(v_para.ShippingDateF.Trim()=="" || v_para.ShippingDateF.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[1].Value=System.DBNull.Value;
-			}
-			else
-			{
-				m_Paras[1].Value=v_para.ShippingDateF;
-			}
+			m_Paras[1].Value=GetStatDateFilterValue(v_para.ShippingDateF);
 	
 			m_Paras[2] = new SqlParameter("@ShippingDateT",v_para.ParaDescription["ShippingDateT",ParameterDirection.Input].DataType);
 			m_Paras[2].Direction = v_para.ParaDescription["ShippingDateT",ParameterDirection.Input].IoType;
 				
-			if(v_para.ShippingDateT.Trim()=="" || v_para.ShippingDateT.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[2].Value=System.DBNull.Value;
-			}
-			else
-			{
-				m_Paras[2].Value=v_para.ShippingDateT;
-			}
+			m_Paras[2].Value=GetStatDateFilterValue(v_para.ShippingDateT);
 	
 			m_Paras[3] = new SqlParameter("@ETDFrom",v_para.ParaDescription["ETDFrom",ParameterDirection.Input].DataType);
 			m_Paras[3].Direction = v_para.ParaDescription["ETDFrom",ParameterDirection.Input].IoType;
 				
-			if(v_para.ETDFrom.Trim()=="" || v_para.ETDFrom.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[3].Value=System.DBNull.Value;
-			}
-			else
-			{
-				m_Paras[3].Value=v_para.ETDFrom;
-			}
+			m_Paras[3].Value=GetStatDateFilterValue(v_para.ETDFrom);
 	
 			m_Paras[4] = new SqlParameter("@ETDTo",v_para.ParaDescription["ETDTo",ParameterDirection.Input].DataType);
 			m_Paras[4].Direction = v_para.ParaDescription["ETDTo",ParameterDirection.Input].IoType;
 				
-			if(v_para.ETDTo.Trim()=="" || v_para.ETDTo.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[4].Value=System.DBNull.Value;
-			}
-			else
-			{
-				m_Paras[4].Value=v_para.ETDTo;
-			}
+			m_Paras[4].Value=GetStatDateFilterValue(v_para.ETDTo);
 	
 			m_Paras[5] = new SqlParameter("@HsCodeIn",v_para.ParaDescription["HsCodeIn",ParameterDirection.Input].DataType);
 			m_Paras[5].Direction = v_para.ParaDescription["HsCodeIn",ParameterDirection.Input].IoType;
@@ -463,26 +425,12 @@
 			m_Paras[1] = new SqlParameter("@ShippingDateF",v_para.ParaDescription["ShippingDateF",ParameterDirection.Input].DataType);
 			m_Paras[1].Direction = v_para.ParaDescription["ShippingDateF",ParameterDirection.Input].IoType;
 				
-			if(v_para.ShippingDateF.Trim()=="" || v_para.ShippingDateF.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[1].Value=System.DBNull.Value;
-			}
-			else
-			{
-				m_Paras[1].Value=v_para.ShippingDateF;
-			}
+			m_Paras[1].Value=GetStatDateFilterValue(v_para.ShippingDateF);
 	
 			m_Paras[2] = new SqlParameter("@ShippingDateT",v_para.ParaDescription["ShippingDateT",ParameterDirection.Input].DataType);
 			m_Paras[2].Direction = v_para.ParaDescription["ShippingDateT",ParameterDirection.Input].IoType;
 				
-			if(v_para.ShippingDateT.Trim()=="" || v_para.ShippingDateT.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[2].Value=System.DBNull.Value;
-			}
-			else
-			{
-				m_Paras[2].Value=v_para.ShippingDateT;
-			}
+			m_Paras[2].Value=GetStatDateFilterValue(v_para.ShippingDateT);
 	
 			m_Paras[3] = new SqlParameter("@CustomsIN",v_para.ParaDescription["CustomsIN",ParameterDirection.Input].DataType);
 			m_Paras[3].Direction = v_para.ParaDescription["CustomsIN",ParameterDirection.Input].IoType;
@@ -491,26 +439,12 @@
 			m_Paras[4] = new SqlParameter("@ETDFrom",v_para.ParaDescription["ETDFrom",ParameterDirection.Input].DataType);
 			m_Paras[4].Direction = v_para.ParaDescription["ETDFrom",ParameterDirection.Input].IoType;
 				
-			if(v_para.ETDFrom.Trim()=="" || v_para.ETDFrom.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[4].Value=System.DBNull.Value;
-			}
-			else
-			{
-				m_Paras[4].Value=v_para.ETDFrom;
-			}
+			m_Paras[4].Value=GetStatDateFilterValue(v_para.ETDFrom);
 	
 			m_Paras[5] = new SqlParameter("@ETDTo",v_para.ParaDescription["ETDTo",ParameterDirection.Input].DataType);
 			m_Paras[5].Direction = v_para.ParaDescription["ETDTo",ParameterDirection.Input].IoType;
 				
-			if(v_para.ETDTo.Trim()=="" || v_para.ETDTo.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				m_Paras[5].Value=System.DBNull.Value;
-			}
-			else
-			{
-				m_Paras[5].Value=v_para.ETDTo;
-			}
+			m_Paras[5].Value=GetStatDateFilterValue(v_para.ETDTo);
 	
 			// Result parameters begin at index 6, as in 310110, and receive no Value before the
 			// call.
